When a zip task enters the list while the main window is minimised, hidden or behind another window, FirstZipped is never raised for it. The user comes back to the program with nothing to show that zipping has begun. We want that announcement held back rather than lost: once the main window is visible and active again, subscribers should be told, a single time however many tasks started meanwhile. A task that has already left the list by then should not cause an announcement. Tasks added while the window is active must be announced immediately, as they are now.

FirstZipped is the only signal this control gives to the outside that a new task has appeared. At present it is raised right after the new ZipTaskVM goes into ListVM, and only if Application.Current.MainWindow is both visible and active at that instant. There is no else branch, so when the test fails nothing records that an announcement was due. The next report for the same GUID finds an existing row and takes the other path, so the chance does not come back.

The condition itself is sensible. LeftMenuGroupUC subscribes to the event and probably opens or highlights something in response, and doing that over another program would be a nuisance. So I do not want to drop the check and raise the event regardless. What is missing is memory: the control should know which listed tasks have not been announced and speak up when the window can be seen.

I keep the GUIDs of those tasks in a HashSet called unannounced. A plain boolean would be shorter, but it goes wrong when a task ends before the user returns: I could not tell whether the flag belonged to the finished task or to one still running. With GUIDs, each departure takes out its own entry, and an empty set means there is nothing left to say. The two spots that remove a row, the stop event and the completed report, both go through one RemoveTask helper so neither can forget this.

For the moment of return I use the Activated event of the main window. Application also has an Activated event, but that one concerns the whole program coming to the foreground. If one of our own dialogs is active when the task starts, closing it activates the main window without the program ever having left the foreground, and the announcement would stay stuck. The window's own event covers that case as well as coming back from another program.

I do not raise FirstZipped directly inside the Activated handler. A subscriber may well open a popup, and doing so in the middle of an activation change is fragile; when a hidden window is shown again I would also rather not depend on whether IsVisible is already true at that point. The handler therefore posts the work with Dispatcher.BeginInvoke and checks IsVisible and IsActive when it runs. If the user has switched away again in between, nothing is raised, the set is kept and the subscription stays, so the next activation gets another try.

Take two tasks with GUIDs "a" and "b" that both start while the window is minimised, so IsActive is false. Under the present lines both rows are added, the condition is false twice, and FirstZipped is raised zero times, even after the window is restored. Under the new lines unannounced holds "a" and "b", the window is watched once, and on restoring it FirstZipped is raised once. One event for both is deliberate: its arguments are EventArgs.Empty, so a second one would tell a subscriber nothing more.

Now suppose "a" starts while the window is inactive and its completed report arrives before the user returns. RemoveTask takes the row out, the set becomes empty and the watch on the window is dropped, so returning raises nothing. If "b" is still running, the set still holds it and the single announcement goes ahead. With the window active from the start, a new task enters the set and Announce clears it and raises the event at once, so one event per added task remains what a subscriber gets.

There are overlaps to get right. If the window is activated and a new task arrives before the posted callback runs, the new task's immediate announcement clears the whole set, and the callback then finds a count of zero and stays silent. WatchForActivation returns early when asked for the window it already watches, so several waiting tasks never lead to several handlers. A first report that is already complete still gets a row with progress 0, and since that row is listed it is announced like any other.

One limit remains. If the program replaces its main window while something is waiting, the control keeps watching the old one until another task is added, at which point it moves to the current one. I expect the main window to be stable by the time zipping is possible, but that still has to be checked. The summary on FirstZipped says it is raised only for tasks added while the window is active, which stops being true, so it has to describe the delayed case too.

A test should pin down the number of FirstZipped events: one immediately for a task added with the window active, none while it is inactive, one after activation for two waiting tasks, and none after activation when every waiting task has completed or been stopped. It should also activate the window a second time and see no further event, which shows that the announcement is not repeated.

@@ -25,8 +25,14 @@
 	public partial class ZippedTaskListWnd : UserControl
 	{
 		ObservableCollection<ZipTaskVM> ListVM = new ObservableCollection<ZipTaskVM>();
+		// GUIDs of listed tasks that FirstZipped has not been raised for yet.
+		private readonly HashSet<string> unannounced = new HashSet<string>();
+		// The main window whose activation is awaited, or null while nothing is waiting.
+		private Window watchedWindow;
 		/// <summary>
-		/// Raised for each newly added task, but only while the main window is visible and active.
+		/// Raised at once for a task added while the main window is visible and active. Tasks added
+		/// at any other time are announced together, by one event, when the main window is next
+		/// active, unless they have all left the list by then.
 		/// </summary>
 		public static event EventHandler FirstZipped;
 
@@ -46,7 +52,7 @@
 				{
 					if (task.GUID == e)
 					{
-						ListVM.Remove(task);
+						RemoveTask(task);
 						break;
 					}
 				}
@@ -72,7 +78,7 @@
 						has = true;
 						if (e.Completed)
 						{
-							ListVM.Remove(task);
+							RemoveTask(task);
 						}
 						else
 						{
@@ -85,9 +91,15 @@
 				{
 					// A task whose first report is already complete is added with progress 0.
 					ListVM.Add(new ZipTaskVM { GUID = e.GUID, TaskName = e.TaskName, Process = e.Completed ? 0 : e.ProcessValue });
-					if (Application.Current.MainWindow.IsVisible && Application.Current.MainWindow.IsActive)
-					{
-						FirstZipped?.Invoke(this, EventArgs.Empty);
+					unannounced.Add(e.GUID);
+					var window = Application.Current.MainWindow;
+					if (window.IsVisible && window.IsActive)
+					{
+						Announce();
+					}
+					else
+					{
+						WatchForActivation(window);
 					}
 				}
 			});
@@ -96,6 +108,49 @@
 		private void ZippedTaskListWnd_Loaded(object sender, RoutedEventArgs e)
 		{
 			mainList.ItemsSource = ListVM;
+		}
+
+		private void RemoveTask(ZipTaskVM task)
+		{
+			ListVM.Remove(task);
+			if (unannounced.Remove(task.GUID) && unannounced.Count == 0)
+			{
+				WatchForActivation(null);
+			}
+		}
+
+		private void Announce()
+		{
+			unannounced.Clear();
+			WatchForActivation(null);
+			FirstZipped?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void WatchForActivation(Window window)
+		{
+			if (watchedWindow == window)
+				return;
+			if (watchedWindow != null)
+			{
+				watchedWindow.Activated -= MainWindow_Activated;
+			}
+			watchedWindow = window;
+			if (watchedWindow != null)
+			{
+				watchedWindow.Activated += MainWindow_Activated;
+			}
+		}
+
+		private void MainWindow_Activated(object sender, EventArgs e)
+		{
+			// Posted so that subscribers do not run in the middle of the activation change.
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (unannounced.Count > 0 && watchedWindow != null && watchedWindow.IsVisible && watchedWindow.IsActive)
+				{
+					Announce();
+				}
+			}));
 		}
 
 		private void StopZiped_Click(object sender, RoutedEventArgs e)
